On the receipt voucher list, the grid, the Excel export and the refresh after saving a voucher can each reflect a different search. F8 mixes dates now in the pickers with filters from the last F6, and ignores the other filters before any search. Saving a voucher reruns whatever the controls now say and returns to the top. A voucher cancelled with F5 stays listed.

All of these should follow the search on screen. If the filters have changed since, F8 should ask whether to search again, export the listed search or stop. Before any search, F8 should use the current filters. A refresh should land on the saved voucher, or otherwise the one selected before, and a cancelled voucher should leave the list.

The form has no single idea of "the search the user is looking at". btnF6_Click copies the pickers and the other filters into separate fields, but GetList then takes its dates from dtpTuNgay.SqlValue and dtpDenNgay.SqlValue and only the remaining filters from the fields. The copied dates, dTuNgay and dDenNgay, play no part in the query or in the export call, which reads dtpTuNgay.Value and dtpDenNgay.Value again.

The export is where this hurts most. Suppose the user searches 1 to 31 July for one voucher type, then sets the pickers to 1 and 30 June and picks another type without pressing F6. Today F8 sends the June dates with the July search's type, and passes June to XlsxExporter. The file describes a combination that was never searched and is on no screen.

The case before the first search is worse in a quieter way. The string fields are still null then, so a user who picks a customer and presses F8 straight away sends a null @MaKH along with the real dates. Whatever the stored procedure makes of null, it is not told about the customer, and nothing warns the user of that.

The refresh has the opposite fault. When the detail form reports an update, aaChungTuReload_aaReload calls btnF6_Click, which reads the controls afresh. If the user has half-changed the filters while the voucher form is open, saving it replaces the July list with a search nobody asked for. The cursor also goes back to cell (1,1), so the user has to hunt for the voucher just saved.

Cancelling from the list is the last gap. When the detail form reports a delete, the matching row is taken out of dtFind, but btnF5_Click only shows the success message. The cancelled voucher stays in the grid looking like any other until the next search, which invites opening or cancelling it again.

I want one object that holds a whole search, read from the controls at one moment, and I want GetList to take its filters from that object only. Once the dates travel with the other filters, the mixing cannot happen. The smallest alternative is to pass dTuNgay and dDenNgay to the query, but that leaves seven loose fields that must all be set together, and it does nothing for an export before any search or for a refresh after the filters have moved.

The object keeps each date in two forms: the DateTime that the exporter receives today, and the SqlValue that the procedure receives today. I do not want to work out how the picker formats its SqlValue, so I store what it returns at the moment of reading. The parameter names, their order and SqlDbType.NVarChar stay as they are, so the procedure sees the same kind of call.

The remembered search must change only when the rows do. btnF6_Click currently overwrites its fields before the query runs, so a failed query leaves the old rows paired with new filters. ShowSearch fetches first, then records the criteria and binds. If the query throws, both dtFind and the remembered search still describe the old list, and F6 reports the error through Views.Msg.CommonError as it does now.

Exporting the remembered search without a word would trade one surprise for another, because someone who has just changed the dates may expect the file to follow them. So when the controls differ from the listed search, F8 asks. Yes runs the new search into the grid and exports that; No exports the listed search with its own dates; Cancel writes nothing. In the July example, No passes 1 and 31 July with the original type, and Yes passes 1 and 30 June with the new type after the grid shows the same. With unchanged filters there is no question, and an empty result still writes no file.

The comparison uses only the day of each date. The pickers choose days, and a time of day carried inside Value should not make two identical-looking filters count as different. The other fields are plain string comparisons. An export before any search uses the controls as they stand, but does not record them as the listed search, since the grid still shows nothing.

F8 has no error handling of its own today, and I leave it that way. If the search behind a Yes answer throws, no file is written, and the exception surfaces just as one from the export query does now. Wrapping the handler would be a separate decision about how this form reports errors.

For the refresh I reuse the remembered search, and fall back to reading the controls when there is none, so saving a new voucher before any search still fills the list. Afterwards the cursor goes to the row whose ID1 equals the reported code. A saved voucher can fall outside the current filters, so the second choice is the voucher selected before the refresh. If neither is present, the cursor stays where the normal binding puts it. I assume the code reported on update is the ID1, as it is on delete; if it turns out to be something else, the second choice still gives a sensible place. I read the previous selection only when the list has rows, so an empty list cannot get in the way of its own refresh.

For cancelling, the row removal becomes a small shared step used by the detail form's delete report and by F5. F5 calls it only when blnDeleteError is false, and before the success message, so a failed cancel leaves the row in place. It still does nothing before any search or when no row matches. The export goes back to the database, so whether a cancelled voucher also disappears from the file depends on the procedure and has to be checked there.

The form opens in two modes, "TM" and "NH", and neither caller has to change: the mode still goes to @LoaiHT from strHT. A test should pin down the criteria comparison, including two dates that differ only in time. By hand I would check both modes: F8 before F6, all three answers after moving a picker, a save with changed filters, a save that puts the voucher outside the list, a failed search followed by an export, and F5 both succeeding and refused.

@@ -1,10 +1,11 @@
 /*
  * Lists receipt vouchers for either cash or bank mode, letting the user filter, export to Excel,
  * open a voucher, and cancel one. At load, the filter combos are filled and the dates are
- * defaulted. F6 copies the filter controls into fields, runs the stored procedure into dtFind and
- * binds it to grid g. F8 runs the same procedure into dtExcel, using the filter fields from the
- * last F6 search. The single open detail form reports deletes and updates back through aaReload,
- * which edits or reloads the grid.
+ * defaulted. F6 reads the filter controls into one SearchCriteria, runs the stored procedure into
+ * dtFind and binds it to grid g. F8 runs the same procedure into dtExcel for the search the grid
+ * shows, and asks first when the filter controls have changed since. The single open detail form
+ * reports deletes and updates back through aaReload, which removes the row or reruns the search
+ * the grid shows.
  */
 using Views = PrineVo.Views;
 using System;
@@ -24,20 +25,14 @@
 	public partial class S05F_BK_PhieuThuTien : AdalineFormBangKe
 	{
 		string strHT;
-		DateTime dTuNgay;
-		DateTime dDenNgay;
-		/// <summary>
-		/// These filter strings are only set by btnF6_Click, so an export before any search sends
-		/// them as null.
-		/// </summary>
-		string strLoaiPhieu;
-		string strMaPhieu;
-		string strHinhThuc;
-		string strMaNV;
-		string strMaKH;
-		/// <summary>
-		/// Rows from the last search and the grid's data source; aaChungTuReload_aaReload removes
-		/// rows from it in place.
+		/// <summary>
+		/// The search that produced the rows in dtFind. It is replaced only after a query succeeds
+		/// and is null until the first one.
+		/// </summary>
+		SearchCriteria searchShown;
+		/// <summary>
+		/// Rows from the last search and the grid's data source; RemoveVoucher removes rows from it
+		/// in place.
 		/// </summary>
 		DataTable dtFind;
 
@@ -62,6 +57,39 @@
 
 			aaChungTuReload.aaReload += aaChungTuReload_aaReload;
 			Views.Forms.Show(aaChungTuReload);
+		}
+		#endregion
+
+		#region SearchCriteria
+		/// <summary>
+		/// All filter controls as they stood at one moment. Each date is kept both as a date, for
+		/// the export, and as the value the stored procedure takes.
+		/// </summary>
+		private class SearchCriteria
+		{
+			public DateTime TuNgay;
+			public DateTime DenNgay;
+			public object TuNgaySql;
+			public object DenNgaySql;
+			public string LoaiPhieu;
+			public string MaPhieu;
+			public string HinhThuc;
+			public string MaNV;
+			public string MaKH;
+
+			/// <summary>
+			/// Dates are compared by day only, so a time of day left in a picker is no difference.
+			/// </summary>
+			public bool SameAs(SearchCriteria other)
+			{
+				return TuNgay.Date == other.TuNgay.Date
+					&& DenNgay.Date == other.DenNgay.Date
+					&& LoaiPhieu == other.LoaiPhieu
+					&& MaPhieu == other.MaPhieu
+					&& HinhThuc == other.HinhThuc
+					&& MaNV == other.MaNV
+					&& MaKH == other.MaKH;
+			}
 		}
 		#endregion
 
@@ -125,19 +153,56 @@
 
 		#region btnF8_Click
 		/// <summary>
-		/// Runs the query with Loai=1 and writes no file when it returns zero rows.
+		/// Runs the query with Loai=1 and writes no file when the user backs out or when it returns
+		/// zero rows.
 		/// </summary>
 		private void btnF8_Click(object sender, EventArgs e)
 		{
-			GetList(1);
+			SearchCriteria criteria = ChooseExportCriteria();
+			if (criteria == null)
+			{
+				return;
+			}
+			dtExcel = GetList(criteria, 1);
 			if (dtExcel.Rows.Count == 0)
 			{
 				return;
 			}
 			else
 			{
-				XlsxExporter.DoExportBaoCao("S05F_BK_PhieuThuTien.xlsx", dtExcel, dtpTuNgay.Value, dtpDenNgay.Value);
-			}
+				XlsxExporter.DoExportBaoCao("S05F_BK_PhieuThuTien.xlsx", dtExcel, criteria.TuNgay, criteria.DenNgay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the search to export, or null when the user cancels. The question is asked only
+		/// when the filter controls no longer match the list on screen.
+		/// </summary>
+		private SearchCriteria ChooseExportCriteria()
+		{
+			SearchCriteria current = ReadCriteria();
+			// Nothing is listed yet, so the controls are the only search there is.
+			if (searchShown == null)
+			{
+				return current;
+			}
+			if (current.SameAs(searchShown))
+			{
+				return searchShown;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"Điều kiện lọc đã thay đổi so với danh sách đang hiển thị.\n" +
+				"Tìm lại theo điều kiện mới trước khi xuất Excel?\n\n" +
+				"Có (Yes): tìm lại rồi xuất.\n" +
+				"Không (No): xuất theo danh sách đang hiển thị.",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				ShowSearch(current);
+				return searchShown;
+			}
+			return answer == DialogResult.No ? searchShown : null;
 		}
 		#endregion
 
@@ -193,6 +258,29 @@
 				g.StartEdittingGrid(1, 1);
 			}
 		}
+
+		/// <summary>
+		/// Moves the cursor to the voucher and scrolls it into view. Returns false and leaves the
+		/// cursor alone when the list does not hold it.
+		/// </summary>
+		private bool SelectVoucher(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+			// Row 0 is the grid's header row.
+			for (int row = 1; row < g.Rows.Count; row++)
+			{
+				if (Convert.ToString(g[row, "ID1"]) == id)
+				{
+					g.Row = row;
+					g.ShowCell(row, g.Col);
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region btnF6_Click
@@ -200,18 +288,7 @@
 		{
 			try
 			{
-				// Snapshots the filters so that a later export or update reload reuses the same
-				// values.
-				dTuNgay = dtpTuNgay.Value;
-				dDenNgay = dtpDenNgay.Value;
-				strLoaiPhieu = Convert.ToString(cboLoaiPhieu.aaValueCode);
-				strMaPhieu = txtMaPhieu.Text;
-				strHinhThuc = Convert.ToString(cboHinhThuc.aaValueCode);
-				strMaNV = Convert.ToString(cboMaNV.aaValueCode);
-				strMaKH = Convert.ToString(cboMaKH.aaValueCode);
-
-				GetList();
-				DoDLVaoLuoi();
+				ShowSearch(ReadCriteria());
 			}
 			catch (Exception exception)
 			{
@@ -222,6 +299,33 @@
 		#endregion
 
 		#region // ---------- Methods Load Data ----------
+
+		private SearchCriteria ReadCriteria()
+		{
+			return new SearchCriteria
+			{
+				TuNgay = dtpTuNgay.Value,
+				DenNgay = dtpDenNgay.Value,
+				TuNgaySql = dtpTuNgay.SqlValue,
+				DenNgaySql = dtpDenNgay.SqlValue,
+				LoaiPhieu = Convert.ToString(cboLoaiPhieu.aaValueCode),
+				MaPhieu = txtMaPhieu.Text,
+				HinhThuc = Convert.ToString(cboHinhThuc.aaValueCode),
+				MaNV = Convert.ToString(cboMaNV.aaValueCode),
+				MaKH = Convert.ToString(cboMaKH.aaValueCode)
+			};
+		}
+
+		/// <summary>
+		/// The criteria are remembered only once the query has returned, so after a failed search
+		/// they still describe the rows on screen.
+		/// </summary>
+		private void ShowSearch(SearchCriteria criteria)
+		{
+			dtFind = GetList(criteria, 0);
+			searchShown = criteria;
+			DoDLVaoLuoi();
+		}
 
 		private void LoadData()
 		{
@@ -242,29 +346,21 @@
 		#endregion
 
 		#region GetList
-		private void GetList(int Loai = 0)
-		{
-			// Dates come straight from the pickers, not from the snapshot fields.
-			DataTable dt = Db.ProcReturnTable("S05S_GetList_PhieuThuTien",
-					"@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-					"@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
-					"@LoaiPhieu", SqlDbType.NVarChar, strLoaiPhieu,
-					"@MaPhieu", SqlDbType.NVarChar, strMaPhieu,
-					"@HinhThuc", SqlDbType.NVarChar, strHinhThuc,
-					"@MaNV", SqlDbType.NVarChar, strMaNV,
-					"@MaKH", SqlDbType.NVarChar, strMaKH,
+		private DataTable GetList(SearchCriteria criteria, int Loai)
+		{
+			// Every filter, dates included, comes from the criteria and never from the controls.
+			// Loai is 0 for the grid and 1 for the export.
+			return Db.ProcReturnTable("S05S_GetList_PhieuThuTien",
+					"@TuNgay", SqlDbType.NVarChar, criteria.TuNgaySql,
+					"@DenNgay", SqlDbType.NVarChar, criteria.DenNgaySql,
+					"@LoaiPhieu", SqlDbType.NVarChar, criteria.LoaiPhieu,
+					"@MaPhieu", SqlDbType.NVarChar, criteria.MaPhieu,
+					"@HinhThuc", SqlDbType.NVarChar, criteria.HinhThuc,
+					"@MaNV", SqlDbType.NVarChar, criteria.MaNV,
+					"@MaKH", SqlDbType.NVarChar, criteria.MaKH,
 					"@LoaiHT", SqlDbType.NVarChar, strHT,
 					"@lang", SqlDbType.NVarChar, lg,
 					"@Loai", SqlDbType.NVarChar, Loai);
-			// Loai 0 fills dtFind, 1 fills dtExcel, and any other value discards the result.
-			if (Loai == 0)
-			{
-				dtFind = dt;
-			}
-			else if (Loai == 1)
-			{
-				dtExcel = dt;
-			}
 		}
 
 		#endregion
@@ -301,27 +397,59 @@
 		#region Delete/Events
 		private void aaChungTuReload_aaReload(bool isDelete, bool isUpdate, string Code)
 		{
-			// On delete, the first row whose ID1 matches is removed; nothing happens before any
-			// search or when no row matches. On update, the whole search is rerun from the current
-			// controls.
 			if (isDelete)
 			{
-				if (dtFind == null) return;
-				var mrow = dtFind.Select("ID1 = '" + Code + "'");
-				if (mrow.Length == 0)
+				RemoveVoucher(Code);
+			}
+			else if (isUpdate)
+			{
+				ReloadList(Code);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first row whose ID1 matches; nothing happens before any search or when no
+		/// row matches.
+		/// </summary>
+		private void RemoveVoucher(string id)
+		{
+			if (dtFind == null) return;
+			var mrow = dtFind.Select("ID1 = '" + id + "'");
+			if (mrow.Length == 0)
+			{
+				return;
+			}
+			dtFind.Rows.Remove(mrow[0]);
+		}
+
+		/// <summary>
+		/// Reruns the search the grid shows, whatever the filter controls say by now; the controls
+		/// are read only when nothing has been searched yet. The cursor goes to the saved voucher,
+		/// or back to the one selected before when the saved one is not in the list.
+		/// </summary>
+		private void ReloadList(string id)
+		{
+			try
+			{
+				string idSelected = "";
+				if (searchShown != null && dtFind.Rows.Count > 0)
 				{
-					return;
+					idSelected = g.GetValueString("ID1");
 				}
-				else
+
+				ShowSearch(searchShown ?? ReadCriteria());
+
+				if (!SelectVoucher(id))
 				{
-					dtFind.Rows.Remove(mrow[0]);
+					SelectVoucher(idSelected);
 				}
 			}
-			else if (isUpdate)
-			{
-				btnF6_Click(null, null);
-			}
-		}
+			catch (Exception exception)
+			{
+				Views.Msg.CommonError(exception);
+			}
+		}
+
 		private void Delete(string id)
 		{
 			blnDeleteError = false;
@@ -349,12 +477,16 @@
 			{
 				return;
 			}
-			// The success message appears only when Delete raised no error.
+			// The row leaves the list and the success message appears only when Delete raised no
+			// error.
 			if (Views.Msg.ConfirmDelete(id) == DialogResult.Yes)
 			{
 				Delete(id);
 				if (!blnDeleteError)
+				{
+					RemoveVoucher(id);
 					Views.Msg.DeleteOk();
+				}
 			}
 		}
 
